Funnel charging takes its touches from the user controller the owner has when charging is set up, and it misbehaves if that controller is replaced while the status is alive. Touches on the new controller are ignored, a hold in progress can stay stuck, and when the status ends its handlers stay attached to the earlier controller. Charging should always respond to the owner's current user controller. Losing or switching the controller in mid-hold should count as a release, so charged funnels fire. No controller should keep handlers once the status has stopped using it.

The status adds three touch handlers to a UserController and sets userInputHundling to remember that it did so. What it does not remember is which controller received them. EndUserInput looks at owner.controller again when it runs, casts it to UserController and removes the handlers from whatever it finds. That is only correct if the owner still has the controller it had when the handlers went on. I have not confirmed where owner.controller is reassigned, so that still has to be checked, but nothing in this code defends against it.

Take an owner that starts with user controller A and later has user controller B. At teardown the present lines run the three removals against B, which never had the handlers, so they do nothing. The flag then goes to false, so the status believes it is clean while A still holds references to it. If the replacement is not a UserController, the cast gives null, the inner block is skipped and the flag even stays true. A keeps the handlers in that case too, and so it does when owner.controller is simply null.

The live side is worse for the player. UpdateTimer branches on isTapping, and only the hooked handlers feed that value from touches. After a switch from A to B in the middle of a hold, the touch-up probably arrives at B, where nobody is listening. isTapping stays true, and the charge branch keeps being taken although the finger is gone. New touches on B do not reach the status at all.

The cure is to store the controller next to the flag at the moment the handlers are added, and to detach from that stored reference. With that, EndUserInput no longer cares what the owner has now: in the A to B case the handlers come off A, the reference is cleared and the flag is reset. Detaching alone would fix the leftover handlers but not the stuck hold, so UpdateTimer also has to compare the owner's present controller with the stored one and move the handlers over when they differ. I considered doing only the teardown part, but the visible fault would remain. Having the owner announce a controller change would be tidier in principle, yet it needs work outside this class for something a cheap per-frame comparison settles here.

On a change I clear isTapping and tapTimer before hooking the new controller. The alternative is to carry the hold across, but then a release that falls between the two controllers is lost and the status is stuck again. Counting the change as a release is the safe reading. In the A to B example the check runs just ahead of the isTapping test, so in that same frame the charge branch is skipped and the release path, which fires the charged funnels, is probably taken. If the finger is still down, B's own touch events can start a fresh charge.

The comparison needs care. Controllers are probably Unity objects, and Unity's == treats a destroyed object as equal to null. With a destroyed A and an empty owner.controller, == would report no change and the hold would stay stuck. ReferenceEquals sees a real reference against null and goes through the release. An owner without a user controller gives null on both sides, so the check returns at once and nothing is reset. I keep userInputHundling as the guard rather than testing the stored reference, because a destroyed controller would compare as null and its handlers would be skipped.

The check sits after base.UpdateTimer, whose countdown may already have requested destruction in that frame. Hooking a new controller there is harmless as long as the final teardown goes through EndUserInput, since it now releases whichever controller was hooked last. Character still creates the status through SetStatus with the hit data, and nothing about that call changes.

A test should hook A, hold, swap to B, and check that A has no handlers left, that B has exactly one of each, and that isTapping is false after the next UpdateTimer. A second case should swap to a controller that is not a UserController and check that A is released and the hold ends. A third should leave the controller alone during a hold and check that tapTimer keeps accumulating across frames instead of being reset by the comparison.

@@ -27,6 +27,8 @@
 	private int					chargeMaxEffectId;
 
 	bool	userInputHundling	= false;
+	// The controller that holds the touch handlers while userInputHundling is true.
+	private UserController	inputController	= null;
 
 	private int currentFunnelNum = 0;
 
@@ -137,6 +139,7 @@
 				controller.OnTouchDownDelegate	+= OnTouchDown;
 				controller.OnTouchUpDelegate	+= OnTouchUp;
 				controller.OnTouchDelegate	+= OnTouch;
+				inputController	= controller;
 
 				userInputHundling	= true;
 			}
@@ -149,18 +152,33 @@
 		{
 			return;
 		}
-		if(owner.controller != null)
-		{
-			UserController	controller	= owner.controller as UserController;
-			if(controller != null)
-			{
-				controller.OnTouchDownDelegate	-= OnTouchDown;
-				controller.OnTouchUpDelegate	-= OnTouchUp;
-				controller.OnTouchDelegate	-= OnTouch;
-
-				userInputHundling	= false;
-			}
-		}
+		// The handlers come off the controller they were added to, which is not always the one
+		// the owner has now.
+		inputController.OnTouchDownDelegate	-= OnTouchDown;
+		inputController.OnTouchUpDelegate	-= OnTouchUp;
+		inputController.OnTouchDelegate	-= OnTouch;
+
+		inputController	= null;
+		userInputHundling	= false;
+	}
+
+	private void FollowOwnerController()
+	{
+		// ReferenceEquals, because == treats a destroyed controller and a missing one alike.
+		UserController	controller	= owner.controller as UserController;
+		if(object.ReferenceEquals(controller, inputController))
+		{
+			return;
+		}
+
+		EndUserInput();
+
+		// The touch-up of a hold on the previous controller may never arrive, so the change
+		// counts as a release.
+		isTapping = false;
+		tapTimer = 0.0f;
+
+		StartUserInput();
 	}
 
 	protected void OnTouchDown(Vector2 pos)
@@ -191,6 +209,10 @@
 		// The base countdown may finish the effect and request destruction, which Unity carries
 		// out after this frame, so the charge logic below still runs once.
 		base.UpdateTimer();
+
+		// Done before isTapping is read, so a controller change in mid-hold fires the charged
+		// funnels in this same frame.
+		FollowOwnerController();
 
 		if(isTapping)
 		{
